When the player presses close to the ragdoll, on the opposite side from the previous aim but not far enough to switch sides, the weapon appears at the click still tilted for the earlier press, so it does not point at the ragdoll. Pressing exactly above or below it can do the same. Every press should aim at the ragdoll, with the side-switching margin unchanged.

Naciljaj makes two decisions with two different conditions. The outer one picks the side by comparing the click with Ragdoll.position.x-d_granica, and d_granica becomes 4 after a right-side aim and -4 after a left-side one. The inner one compares the click with the ragdoll itself, and only if it passes are rotacija.y and rotacija.z written. Between the threshold and the ragdoll the outer test keeps the old side, the inner test fails, and rotacija goes into localEulerAngles with whatever the last press left in it. The existing comment even states this.

Take the ragdoll at the origin. A press 2 right and 2 above gives a kolicnik of -1 and a z of about 135. A second press 2 left and 2 above is still greater than -4, so the side stays right, but the inner test is false and z remains 135. That tilt suits the first click, not the second. With the new lines the second press gives Atan2(2, -2), about 135 degrees, plus 90, so z is about 225 and y stays 0. The weapon turns to the ragdoll without being mirrored.

The margin itself looks deliberate: it stops the weapon flipping sides on small moves around the middle, so I keep the outer condition and both d_granica assignments as they are. Merely dropping the inner ifs is not enough. The quotient loses the sign of the horizontal distance, so the second press would yield a kolicnik of 1 and a z of 45, exactly opposite to the wanted 225, and a click level with the ragdoll horizontally would divide by zero. Mathf.Atan2 takes the two distances separately and covers both cases. On the right side I pass click minus ragdoll, on the left ragdoll minus click, because the mirrored weapon measures its tilt the other way round. For clicks that pass the inner test today, both forms equal the present formulas apart from float rounding.

The other edge is a click with the same x as the ragdoll. When d_granica is 0 it falls into the else branch, which sets kliknuto_levo to true but leaves rotacija.y alone, so the flag and the rotation can disagree. Now y is always 180 there, and a click 3 above gives a z of about 180. A click exactly on the ragdoll has no direction at all; Atan2(0, 0) returns 0, so z settles at 90 rather than at a leftover angle.

With that, kolicnik has no job left; it is private, so I drop the field. The comment about keeping the previous value becomes false and gives way to one saying that the margin only chooses the side. The rest of the program refers to this class by its name, which does not change. A test should pin the 135 and 225 pair, its mirror image starting from a left-side aim, the equal-x press, and that a click 5 left after a right-side aim still switches to y 180.

@@ -40,7 +40,6 @@
 	private Vector3 impuls_za_metak=new Vector3(0,0,0);
 	private float koef_impulsa=100f;
 	private float ugaoparametar=90;
-	private float kolicnik=1f;
 	private Vector3 rotacija=new Vector3(0f,0f,0f);
 	/// <summary>
 	/// Offset added to the left/right threshold in Naciljaj. After a right-side aim it is 4, so a
@@ -232,33 +231,27 @@
 	
 	void Naciljaj()
 	{
+		// d_granica only decides which side the weapon faces. The tilt always follows the click,
+		// also when it lands between the threshold and the ragdoll.
 		if(pozicijaklika.x>Ragdoll.position.x-d_granica)
 		{
 			kliknuto_levo=false;
 			d_granica=vrednost_razlike;
-			if(pozicijaklika.x>Ragdoll.position.x)
-			{
-				rotacija.y=0;				
-				// The arctangent of the slope between ragdoll and click sets the tilt. For
-				// example, a click 2 right of and 2 above the ragdoll gives kolicnik -1, so z = 45
-				// + 90 = 135.
-				kolicnik=(pozicijaklika.y-Ragdoll.transform.position.y)/(Ragdoll.transform.position.x-pozicijaklika.x);	
-				rotacija.z=-57.3f*Mathf.Atan(kolicnik)+ugaoparametar;
-			}
+			rotacija.y=0;
+			// The direction from ragdoll to click sets the tilt. For example, a click 2 right of
+			// and 2 above the ragdoll gives z = 45 + 90 = 135, and one 2 left of and 2 above it
+			// that stays on this side gives z = 135 + 90 = 225.
+			rotacija.z=57.3f*Mathf.Atan2(pozicijaklika.y-Ragdoll.position.y,pozicijaklika.x-Ragdoll.position.x)+ugaoparametar;
 		}	
 		else 
 		{
 			d_granica=-vrednost_razlike;
 			kliknuto_levo=true;
-			if(pozicijaklika.x<Ragdoll.position.x)
-			{
-				rotacija.y=180f;
-				kolicnik=(pozicijaklika.y-Ragdoll.transform.position.y)/(Ragdoll.transform.position.x-pozicijaklika.x);	
-				rotacija.z=+57.3f*Mathf.Atan(kolicnik)+ugaoparametar;
-			}	
-		}
-		// A click inside the band between the threshold and the ragdoll leaves rotacija at its
-		// previous value.
+			rotacija.y=180f;
+			// The weapon is mirrored here, so the horizontal distance is taken the other way
+			// round.
+			rotacija.z=57.3f*Mathf.Atan2(pozicijaklika.y-Ragdoll.position.y,Ragdoll.position.x-pozicijaklika.x)+ugaoparametar;
+		}
 		oruzje.transform.localEulerAngles=rotacija;
 	}
 
